Placing pieces is only checked for the single-player list (reached with Tab) and the hard-only list (set through mListNo). The shared list and the multiplayer list are never placed into. The hard-only check also never confirms that the other lists stay empty. All four lists should get the same check, so that a piece lands in the chosen list after a save and in no other.

Two tests check where new pieces go today. The first presses Tab once, places a blue crystal with Space, and finds it alone in mArbitraryObjectsSPOnly after F9. The save test sets mEditor.mListNo to 3 on the empty level 3, calls PlacePiece with Crystal_Red, and checks that exactly one piece comes back in mArbitraryObjectsHardOnly. That hard-only check stops there. It never looks at whether the shared, single-player or multiplayer lists picked up a copy. No test ever places into list 0 or list 2. If the editor wrote a list-2 piece into the shared list, nothing would fail.

I want one parameterised case that runs the same steps for every list number. Open walks the lists as mArbitraryObjects, SPOnly, MPOnly, HardOnly, and the existing test confirms that 3 is hard-only. So the numbering is probably 0 to 3 in that same order. I put that order into a small helper that maps a list number to the board's list. An out-of-range number then fails by index rather than quietly falling back to the shared list.

The helper returns an IEnumerable<Pieces> from an array of the four lists. That way it does not depend on the four fields sharing one concrete type, and counting goes through Linq, which the file already uses. I considered driving the lists with Tab, as the first test does. But only one Tab press is pinned to a list, and guessing how the cycle wraps would put an unchecked assumption into the test. Setting mListNo and calling PlacePiece is already the second test's way in.

Each case runs on level 3. The file does not exist there, so Open builds an empty GameBoard. xUnit builds a fresh test class per theory row, and the constructor makes a new TempContent each time, so one row's saved file cannot leak into the next. After Save, the case checks that the file is 4 + 4 * 4 + 28 + 4 bytes long, the same one-piece size the save test already asserts. It then loads the level and requires a count of 1 for the chosen list and 0 for each of the other three. Finally it requires that the single piece in the chosen list is Crystal_Red. I leave out a position check, because whether PlacePiece stores the given position unchanged is probably true but is not pinned anywhere yet.

For listNo 3 the case repeats what the save test shows, and adds that lists 0, 1 and 2 come back empty. For listNo 2, the current code has no check at all. With the new case, a piece saved into mArbitraryObjects instead would give counts of 1 for list 0 and 0 for list 2, and the case would fail. No existing check is loosened, and Open and the other tests stay as they are.

@@ -87,6 +87,15 @@
             return board;
         }
 
+        /// <summary>
+        /// The board's piece list for an editor list number, in the order Open walks them: shared,
+        /// single-player, multiplayer, hard-only.
+        /// </summary>
+        static IEnumerable<Pieces> ListOf(GameBoard board, int listNo)
+        {
+            return new IEnumerable<Pieces>[] { board.mArbitraryObjects, board.mArbitraryObjectsSPOnly, board.mArbitraryObjectsMPOnly, board.mArbitraryObjectsHardOnly }[listNo];
+        }
+
         [Fact]
         public void ACrystalPlacedInTheSinglePlayerListIsSavedAndLoadsBackThere()
         {
@@ -264,6 +273,28 @@
             Assert.Equal(PT.Crystal_Red, Assert.Single(loaded.mArbitraryObjectsHardOnly).mPieceType);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void APiecePlacedInAnyListOfANewLevelLoadsBackInThatListOnly(int listNo)
+        {
+            // Level 3 has no file yet, so the only piece saved is the one placed here.
+            Open(3);
+            mEditor.mListNo = listNo;
+            mEditor.PlacePiece(PT.Crystal_Red, Vector3.UnitY, Vector3.UnitZ);
+            mEditor.Save();
+            // One piece and no curves gives the same length whichever list holds the piece.
+            Assert.Equal(4 + 4 * 4 + 28 + 4, File.ReadAllBytes(mContent.LevelFile(3)).Length);
+
+            GameBoard loaded = TestBoards.Load(mGame, 3);
+            // The chosen list holds the piece and every other list stays empty.
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(i == listNo ? 1 : 0, ListOf(loaded, i).Count());
+            Assert.Equal(PT.Crystal_Red, Assert.Single(ListOf(loaded, listNo)).mPieceType);
+        }
+
         [Fact]
         public void SceneObjectsAreSharedByDirectoryAndNameAndTheirAnimationsKeepTime()
         {
